The test database helpers only ever add things. Every command row, step, step parameter and procedure a test creates stays in the back end's database after the run. Over many runs that builds up clutter, and leftover procedures and command rows can quietly affect later tests or anyone sharing the database.

Tests need a single call, named `Cleanup`, that they can make from teardown. It should remove everything the helpers created since the previous call, in an order the database accepts. Tests that never make the call should behave exactly as they do today.

Today `Exec` creates a fresh `CAdapter`, runs one statement on the connection of its shared Db2 interface, and returns the scalar result. `AddCmd` inserts an ajax_cmd row and `AddStep` inserts an ajax_cmd_step row plus one ajax_cmd_step_param row per param string. Both hand the new id back to the test. `Proc` issues CREATE OR REPLACE PROCEDURE under whatever name the test gives. Nothing in the class ever deletes or drops anything. Ids come from `Guid.NewGuid()` and names usually come from `Unique`, so every test run leaves a fresh set of rows and procedures behind.

The helpers already know exactly what they created, because they generate the ids themselves. So the natural place to undo the work is here as well. The alternative is to make every test keep the returned Guids and write its own DELETE statements. Those would repeat the table names and the child-before-parent order in each test, and a test that forgets one table leaves orphans. A procedure a test created through `Proc` has no id at all, only the name the test passed in.

My plan is to keep three private lists: command ids, step ids and procedure names. They are guarded by one lock object, because test runners may run fixtures in parallel and these are static. `AddCmd` records its id after the insert succeeds. `AddStep` records the step id right after the step insert and before the parameter loop. That way, if a parameter insert throws part way through, the step and whatever params did get in are still cleaned up. `Proc` records the name only if it is not already in the list, since calling it twice with the same name just replaces the procedure.

The new public `Cleanup` method works from a snapshot. Under the lock it copies the three lists and clears them, then runs the deletes outside the lock. For each step it deletes that step's rows in ajax_cmd_step_param, then the step itself. After that it deletes each ajax_cmd row, and last it runs DROP PROCEDURE IF EXISTS for each recorded name. Steps go before commands because steps point at their command, and params go before their step for the same reason. Procedures are independent and go last. IF EXISTS matches the dialect already in use, since CREATE OR REPLACE PROCEDURE is the same family. It also means a procedure a test dropped itself does not make cleanup fail. All values go in as @p0, the way the rest of the class passes them. The procedure name is concatenated into the DROP exactly as `Proc` concatenates it into the CREATE, because a name cannot be a parameter there.

Clearing the lists before running the statements has a trade-off. If one DELETE throws, the rest of that batch is not retried on a later call. The upside is that a broken entry cannot make every later cleanup fail over and over. For a test helper I think that is the better failure mode. The exception still reaches the test, so the problem is not hidden.

Here is an example. A test calls `AddCmd(Unique("c"))`, which returns some Guid g, then `AddStep(g, 1, "p1", 0, 0, null, "a:b:int")`, which returns step id s, then `Proc("p1", "", "SELECT 1")`. Today, after the test, the database holds one ajax_cmd row with id g, one ajax_cmd_step row with id s, one ajax_cmd_step_param row with step id s and seq 1, and procedure p1, forever. With the change, a call to `Cleanup` in teardown deletes params where ajax_cmd_step_id = s, deletes step s, deletes command g, and drops p1. A second `Cleanup` right after does nothing, because the lists are empty.

Nothing changes for callers that never call `Cleanup`. `Exec`, `AddCmd`, `AddStep`, `Proc` and `Unique` keep their signatures, defaults, SQL and return values. The only extra behaviour is appending to in-memory lists. Steps added through `AddStep` to a command the test inserted some other way are still removed by step id. The command row itself stays, because the helpers did not create it. I also extend the summaries of `AddCmd`, `AddStep` and `Proc` to say that what they create is removed by `Cleanup`, so the comments stay true.

The change needs `List<T>` from System.Collections.Generic, which the file does not import yet, so that using has to be added. `ToArray`, `Clear` and `Contains` are plain list members, so no LINQ import is needed.

A test of the helper itself should pin a few things down. After `AddCmd`, `AddStep` with parameters, and `Cleanup`, a COUNT through `Exec` on each of the three tables for those ids returns 0. Calling a procedure created by `Proc` fails after cleanup. Calling `Cleanup` twice in a row does not throw. Calling `Proc` twice with one name still leads to a single drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Celestial.DB.DataLib;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class Db
     {
+        private static readonly object sync = new object();
+        private static readonly List<Guid> cmds = new List<Guid>();
+        private static readonly List<Guid> steps = new List<Guid>();
+        private static readonly List<string> procs = new List<string>();
+
         public static object Exec(string sql, params object[] values)
         {
             using (var ad = new CAdapter())
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// Adds an ajax_cmd row and returns its id.
+        /// Adds an ajax_cmd row and returns its id; Cleanup deletes the row.
         /// </summary>
         public static Guid AddCmd(string code, string axn = "", int is_in_use = 1, int module_id = 0, int run_async = 0,
             int require_sess = 0, int incoming = 0, int skip_tx = 0, int cache = 0)
@@ -37,13 +43,14 @@
             Exec("INSERT INTO ajax_cmd (ajax_cmd_id, cmd_code, cmd_axn, is_in_use, module_id, run_async, require_sess, " +
                 "handling_incoming_data, skip_using_db_tx, cache_data) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 id, code, axn, is_in_use, module_id, run_async, require_sess, incoming, skip_tx, cache);
+            lock (sync) cmds.Add(id);
             return id;
         }
 
         /// <summary>
         /// Adds a step that runs the procedure, and its params, each "caller:param:type", with
         /// optional ":default:out_param_name:from_prev_step" parts; an out_param_name makes it an
-        /// out param.
+        /// out param. Cleanup deletes the step and its params.
         /// </summary>
         public static Guid AddStep(Guid cmd, int seq, string proc, int return_msg = 0, int finalize = 0, string json_var = null,
             params string[] param)
@@ -51,6 +58,7 @@
             Guid id = Guid.NewGuid();
             Exec("INSERT INTO ajax_cmd_step (ajax_cmd_step_id, ajax_cmd_id, seq, sql_stm, return_msg, is_finalize_step, json_var_name) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", id, cmd, seq, proc, return_msg, finalize, json_var);
+            lock (sync) steps.Add(id);
             for (int i = 0; i < param.Length; i++)
             {
                 string[] a = (param[i] + "::::").Split(':');
@@ -62,11 +70,44 @@
         }
 
         /// <summary>
-        /// Creates or replaces one of the tests' own procedures.
+        /// Creates or replaces one of the tests' own procedures; Cleanup drops it.
         /// </summary>
         public static void Proc(string name, string args, string body)
         {
             Exec("CREATE OR REPLACE PROCEDURE " + name + "(" + args + ") BEGIN " + body + " END");
+            lock (sync)
+            {
+                if (!procs.Contains(name))
+                    procs.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ajax_cmd rows, ajax_cmd_step rows (with their params) and drops the procedures
+        /// made by the helpers above since the last call, so tests leave nothing behind.
+        /// </summary>
+        public static void Cleanup()
+        {
+            Guid[] s, c;
+            string[] p;
+            lock (sync)
+            {
+                s = steps.ToArray();
+                c = cmds.ToArray();
+                p = procs.ToArray();
+                steps.Clear();
+                cmds.Clear();
+                procs.Clear();
+            }
+            foreach (Guid id in s)
+            {
+                Exec("DELETE FROM ajax_cmd_step_param WHERE ajax_cmd_step_id = @p0", id);
+                Exec("DELETE FROM ajax_cmd_step WHERE ajax_cmd_step_id = @p0", id);
+            }
+            foreach (Guid id in c)
+                Exec("DELETE FROM ajax_cmd WHERE ajax_cmd_id = @p0", id);
+            foreach (string name in p)
+                Exec("DROP PROCEDURE IF EXISTS " + name);
         }
 
         public static string Unique(string prefix)
